Checking active messages shows only the newest queued message and silently throws away every older one. A screen that queues several notices loses all but the last. Callers need a way to have every queued message shown in order before the queue is emptied, while the current behaviour stays the default.

Today `VerifyActiveMessages` reads `CurrentMessage`, which is `_dictionary.Messages.LastOrDefault()`. It shows that one item with an "Ok" button and then calls `_dictionary.Reset()`. Anything queued before the last `Add` is cleared without ever reaching the user. The summary says so openly, so this is a known limitation rather than a bug. The three `Add` overloads make it easy to queue several messages in a row, so a caller that wants all of them shown has no option at the moment.

I want to keep the one-argument method exactly as it is, because existing callers rely on seeing only the newest message. It will delegate to a new overload that takes a `bool showAll`. With `showAll` false, that overload runs the same code path: the same null checks, a single `Show` of `current`, then `Reset`. With `showAll` true, it walks the queued messages in queue order and shows each one, then resets. Since `CurrentMessage` is documented as the most recently added item and comes from `LastOrDefault`, the queue's order runs from oldest to newest, and showing in that order reads naturally. I prefer a flag over a separate method name because the two modes share the same guard and the same reset. A flag keeps that in one place.

I snapshot `_dictionary.Messages` with `ToList()` before looping. If a dialog's handling queues another message through `Add`, the enumeration then is not modified underneath the loop. A message added during the loop is still cleared by the following `Reset`, as it would be today. The guard stays `message != null && current != null`, so an empty queue or a null service still does nothing and does not reset. Nothing new needs importing, because `System.Linq` is already in use. The static-dictionary caveat in the `_dictionary` field comment applies to the new overload just as it does to the old one.

For example, with "A" and then "B" queued, the old call and the new call with `false` both show only "B" and empty the queue. The new call with `true` shows "A" and then "B" and empties the queue. A test should pin down that order, the single-message default, and that nothing is reset when the service is null.

@@ -56,11 +56,33 @@
         /// </summary>
         public static void VerifyActiveMessages(ISMCDialogService message)
         {
+            VerifyActiveMessages(message, false);
+        }
+
+        /// <summary>
+        /// Shows the queued messages with an "Ok" button and then empties the queue. When showAll
+        /// is true every queued message is shown in queue order, newest last; otherwise only the
+        /// newest one is shown and the older ones are dropped. Does nothing when the service is
+        /// null or nothing is queued.
+        /// </summary>
+        public static void VerifyActiveMessages(ISMCDialogService message, bool showAll)
+        {
             MessageItem current = CurrentMessage;
 
             if (message != null && current != null)
             {
-                message.Show(current.Title, current.Content, "Ok");
+                if (showAll)
+                {
+                    foreach (MessageItem item in _dictionary.Messages.ToList())
+                    {
+                        message.Show(item.Title, item.Content, "Ok");
+                    }
+                }
+                else
+                {
+                    message.Show(current.Title, current.Content, "Ok");
+                }
+
                 _dictionary.Reset();
             }
         }
